The repair that runs over all player characters looks only at the weapon slot and ignores the pole buff. A character who is still holding the fishing pole, buff and all, therefore has the pole swapped for the slot's weapon while the buff stays. The player then has to use the toggle command twice to see the pole again.

After the repair, the visible weapon should agree with the buff: a buff holder shows the pole, including one who currently shows another weapon, and everyone else is repaired as today. The toggle command should keep working as it does.

The rule for this feature is stated in Toggle itself: holding the buff means holding the pole, and the buff and the visible weapon move together. Toggle follows it in both directions. When it finds an entry in the character's BuffBuffer whose hash matches PoleBuff, it destroys that buff and calls ShowHeldWeapon; when it finds none and the character carries a rod, it applies the buff and calls ShowPole. RepairAll does not follow it. It passes every entity from its query straight to ShowHeldWeapon, and nothing on that path asks whether the buff is there.

ShowHeldWeapon is written for the moment when the pole goes away. According to its summary, it acts when the weapon slot shows the pole, puts the slot's real weapon there or nothing if the slot is empty, and leaves a rod in the slot alone. That is right in Toggle, where the buff has just been destroyed. In the repair it is only right for characters who have no buff. For the others, it creates exactly the mismatch that a repair is supposed to remove.

Take a character with a sword in the weapon slot who has toggled the pole on: the buffer holds an entry with hash 1697379100 and the visible id is the fishing pole. Today the repair turns the visible id into the sword and leaves the buff entry alone. The player's next toggle finds the buff and takes the put-away branch, so the buff goes and the sword stays on screen. Only the toggle after that brings the pole back. With the new behaviour the repair finds the buff, sees that the pole is already visible and writes nothing, so the next toggle puts the pole away as the player expects.

The smallest remedy would be to have the repair skip buff holders. I want to go one step further, because the reverse mismatch exists too: a character who went through today's repair has the buff and shows a sword. Skipping would leave that character wrong until the player happens to toggle. If the repair calls ShowPole for buff holders instead, the same character comes out with the pole visible and the buff untouched. So the rule becomes symmetrical: with the buff show the pole, without it fall back to ShowHeldWeapon.

Another option is to have the repair destroy the buff on everyone, so that the visible weapon is right by default. I reject that, because it takes the pole out of the hand of a player who never asked for it. A buff check inside ShowHeldWeapon is no better. Toggle calls it directly after DestroyUtility.Destroy, and the buffer entry probably can still be present at that point, in which case the check would stop the weapon from coming back. The decision belongs in the repair's path, and ShowHeldWeapon's summary should say which characters it is meant for.

Both Toggle and the repair now need the same answer to the same question, so the buffer search moves out of Toggle into TryFindPoleBuff, which also hands back the buff entity because Toggle has to destroy it. Toggle still acts on the first matching entry, destroys it with the same arguments, shows the weapon and returns null. The repair's query asks only for PlayerCharacter and Equipment, so nothing there promises a BuffBuffer. The search therefore answers false when the buffer is absent, and such a character goes to ShowHeldWeapon just as it does now.

ShowPole gets an early return when the slot already shows the pole. Until now it ran only when the pole was being taken out, but the repair will also call it for characters whose display is already correct, and those should not have their Equipment written back for nothing. For Toggle this makes no difference to the resulting id, since the skipped write would have stored the same value.

The repair does not check whether a buff holder still carries a rod. Toggle does not check that either when it puts the pole away; it treats the buff alone as proof, and the repair should read the state the same way. The plugin calls RepairAll without arguments and ignores any result, so its signature stays. What still has to be checked on a server is that the buffers are already filled when that call runs; I expect so, since the characters' equipment has to be loaded by then as well.

A test should pin down four characters, each with a sword in the slot. Buff and visible pole: unchanged. Buff and visible sword: the pole appears. No buff and visible pole: the sword appears, as today. No buff and visible sword: unchanged. It is also worth running the repair and then a single toggle on the first character, and checking that the buff is gone and the sword is visible.

@@ -22,13 +22,12 @@
     {
         // Holding the buff means holding the pole: the buff and the visible
         // weapon move together.
-        foreach (var held in character.ReadAll<BuffBuffer>())
-            if (held.PrefabGuid.GuidHash == PoleBuff.GuidHash)
-            {
-                DestroyUtility.Destroy(Core.EntityManager, held.Entity, DestroyDebugReason.TryRemoveBuff, null, 0);
-                ShowHeldWeapon(character);
-                return null;
-            }
+        if (TryFindPoleBuff(character, out var poleBuff))
+        {
+            DestroyUtility.Destroy(Core.EntityManager, poleBuff, DestroyDebugReason.TryRemoveBuff, null, 0);
+            ShowHeldWeapon(character);
+            return null;
+        }
         if (!CarriesPole(character)) return CommandMessages.NoPole(language);
         var fromCharacter = new FromCharacter { User = user, Character = character };
         var debugEvent = new ApplyBuffDebugEvent { BuffPrefabGUID = PoleBuff, Who = character.Read<NetworkId>() };
@@ -37,8 +36,10 @@
         return null;
     }
 
-    /// <summary>Every player character that shows the pole without holding a
-    /// rod gets the weapon of its slot shown again.</summary>
+    /// <summary>Brings the visible weapon of every player character in step
+    /// with the pole buff: whoever holds the buff shows the pole, and whoever
+    /// shows the pole with neither the buff nor a rod in the slot gets the
+    /// weapon of its slot shown again.</summary>
     public static void RepairAll()
     {
         var query = Core.EntityManager.CreateEntityQuery(
@@ -47,21 +48,33 @@
         var entities = query.ToEntityArray(Unity.Collections.Allocator.Temp);
         try
         {
-            foreach (var entity in entities) ShowHeldWeapon(entity);
+            foreach (var entity in entities) ShowByBuff(entity);
         }
         finally { entities.Dispose(); query.Dispose(); }
     }
 
+    /// <summary>Shows what the buff says the character holds: the pole with
+    /// the buff, the weapon of the slot without it.</summary>
+    private static void ShowByBuff(Entity character)
+    {
+        if (TryFindPoleBuff(character, out _)) ShowPole(character);
+        else ShowHeldWeapon(character);
+    }
+
+    /// <summary>Shows the pole in the weapon slot; a slot that shows it
+    /// already is not written again.</summary>
     private static void ShowPole(Entity character)
     {
         if (!character.TryRead<Equipment>(out var equipment)) return;
+        if (equipment.WeaponSlot.SlotId.GuidHash == VanillaFishing.FishingPole.GuidHash) return;
         equipment.WeaponSlot.SlotId = VanillaFishing.FishingPole;
         character.Write(equipment);
     }
 
     /// <summary>When the weapon slot shows the pole, shows the slot's real
     /// weapon instead, or nothing if the slot is empty; a rod in the slot is
-    /// left as it is.</summary>
+    /// left as it is. Only for a character without the pole buff, or one
+    /// that is just losing it.</summary>
     private static void ShowHeldWeapon(Entity character)
     {
         if (!character.TryRead<Equipment>(out var equipment)) return;
@@ -74,6 +87,21 @@
         character.Write(equipment);
     }
 
+    /// <summary>Finds the buff that holds the pole in the character's hand.
+    /// False when the character does not hold the pole.</summary>
+    private static bool TryFindPoleBuff(Entity character, out Entity buff)
+    {
+        buff = Entity.Null;
+        if (!character.Has<BuffBuffer>()) return false;
+        foreach (var held in character.ReadAll<BuffBuffer>())
+            if (held.PrefabGuid.GuidHash == PoleBuff.GuidHash)
+            {
+                buff = held.Entity;
+                return true;
+            }
+        return false;
+    }
+
     private static bool CarriesPole(Entity character)
     {
         if (!InventoryUtilities.TryGetInventoryEntity(Core.GameManager, character, out var inventory, MainInventoryIndex)) return false;
